The Forms and Notes tab tests each check many things in one long run. The forms test covers the refused save, the stored values, the date, the location, the sync, the read-only view and the PDF. The notes test writes, edits and deletes. The first failed check hides everything after it, and the test name does not say what broke. A failure midway can also leave message handlers subscribed. Each behaviour should be tested and reported on its own, with every present check kept, handlers always released, and a form with a location also checked as reaching the server.

The forms test is one method that tells a whole story. It opens the tank, has a save refused, fills in the missing field, picks a date and a time, switches on locations, saves, waits for the location, writes a note, syncs, views the form read-only, meets a missing file and finally opens the PDF. All the assertions are useful. The trouble is that they stand in one line, so each of them depends on every one before it.

Take the first dialog check. With Depth at "2" and Inspector empty, the present lines expect "Save Failed" and "Inspector is required.". If that text changes by a single character, the method stops there, and nothing is learned about the values "2", "25", "Ann" and null, about the point, or about the PDF. The report names FormWithACalculatedFieldIsSavedAndItsPdfOpensAfterASync, which mentions neither the refusal nor the required field.

The notes test has the same shape on a smaller scale. It writes "Level ok\nValve < 5 & seal", changes it to "Level low" and then deletes it. If the ampersand came back escaped, the method would fail at the first comparison, and editing and deleting would go unchecked although they may work perfectly well.

There is a second weakness in the forms test. It subscribes two handlers through MessagingCenter and unsubscribes them only after the second Save tap. The comment there says why: the handlers capture the test and must not fire later. But the check that sentDate equals the effective date sits between the first subscription and the unsubscribing, and so does the tap itself. If either throws, the unsubscribing never happens, in exactly the situation where a clean teardown matters most.

I split the stories by behaviour. The forms side becomes five tests: the refusal, the saved values with their date, the location, the sync of a form together with a note, and the read-only view, with the PDF as a sixth. The notes side becomes three: writing, editing and deleting. Each name then says what is broken when it fails.

An obvious alternative is to keep the long methods and only collect failures as they go. I don't want that, because the later steps really do need the earlier ones to have worked, so the collected failures would mostly be echoes of the first. Another is to let tests share one app and build on each other's state, but that would bring back the ordering problem in a worse form. Separate tests that each set up what they need suit a class that already has a Dispose to tear down the app and the server.

The cost is repetition, both in code and in time. The code side I handle with a few small steps: starting a form, filling it in, saving a note, saving and syncing both, and viewing the saved form. The time side is real, since more tests mean more app starts and more syncs. I accept that, because three of the tests need a synced form and none of them should depend on another having run.

I keep the routes through the app the same as today wherever I can. The synced tests still save the form, go to the Notes tab, save "Depth checked", return to the Forms tab and only then sync. The PDF test still views the form and closes it before it taps PDF. The PDF button is probably available as soon as the form is selected, but that depends on the page, and this change is not the place to find out.

The refusal test keeps its second half: once Inspector is "Ann", the same form has to save. Today that is only implied by the single stored form found later. In the new test it is stated directly, with an empty list after the refusal and exactly one form after the second save. That pins down that a refused form is not lost and not stored twice.

The saved-values test starts from a form that was never refused. Depth "2" and Inspector "Ann" give the stored values "2", "25", "Ann" and null, as they do now, with the effective date at yesterday 09:00. It repeats the check that a value is needed at the start, since the later check that none is needed means little without it.

The location test sets SaveFormLocations and the position after the form is filled and before Save, in the same order as today, so a page that reads them at either moment behaves as before. A position of 51.5 and -0.125 must still end as POINT (-0.125 51.5), and it is still polled for. At present the form that goes through the sync has a location. After the split, the form synced with the note has none, so I let the location test sync as well and count one form for the tank on the server. That keeps a located form covered by a sync.

That leaves one thing to check, which is whether SaveFormLocations carries over into the next test. The app is probably given fresh preferences each time, so the setting should fall back by itself. The position is cleared in Dispose in any case. The form synced without a location should also be an ordinary case, since the setting has to be switched on explicitly, but the first run has to confirm that.

The unsubscribing moves to Dispose, ahead of the rest of the teardown. It then happens after every test, passed or failed. For tests that never subscribed it does nothing, because MessagingCenter ignores a subscriber it does not know. Leaving the handlers on until the end does no harm in the saved-values test: sentDate has already been checked, and the asset is read right after the save.

For the notes, the edit test gets back the editor in which the note was written and uses it again, which is what the present lines do. It keeps the check that opening a note does not make the tab dirty. The delete test first asserts that there is exactly one note, so that the empty list afterwards proves a deletion and not a save that never took place. No present check disappears; each one just ends up under the name it belongs to.

@@ -76,6 +76,10 @@
 
 		public void Dispose()
 		{
+			// The handlers capture the test. Unsubscribing them here keeps them from firing later,
+			// even after a failed check, and does nothing for a test that has none.
+			MessagingCenter.Unsubscribe<FormsPage, MobileAsset>(this, "FormsSaved");
+			MessagingCenter.Unsubscribe<FormsPage, DateTime>(this, "FormEffectiveDateChanged");
 			// DeviceState is static, so the location is cleared to keep it from reaching the next
 			// test.
 			Xamarin.Essentials.DeviceState.Location = null;
@@ -125,15 +129,67 @@
 			return tab;
 		}
 
-		[Fact]
-		public void FormWithACalculatedFieldIsSavedAndItsPdfOpensAfterASync()
+		/// <summary>Starts a new form of the first type on the tab and returns its entries.</summary>
+		List<Entry> StartForm(FormsPage tab)
+		{
+			TapFirstItem(tab);
+			Tap(tab, "New");
+			// Tree order gives Depth first and Inspector second. Volume is calculated and has no
+			// entry.
+			return Shown<Entry>(tab).ToList();
+		}
+
+		/// <summary>Starts a form and fills in what a save needs. The Photo stays empty.</summary>
+		void FillForm(FormsPage tab)
+		{
+			var entries = StartForm(tab);
+			entries[0].Text = "2";
+			entries[1].Text = "Ann";
+		}
+
+		/// <summary>
+		/// Writes and saves a new note. The editor is returned because the tab uses the same
+		/// control again when the note is edited.
+		/// </summary>
+		Editor SaveNote(NotesPage tab, string text)
+		{
+			Tap(tab, "New");
+			var editor = Shown<Editor>(tab).Single();
+			editor.Text = text;
+			Tap(tab, "Save");
+			return editor;
+		}
+
+		/// <summary>Saves a form and after it a note, syncs both and returns the Forms tab.</summary>
+		FormsPage SyncFormAndNote()
+		{
+			var tab = OpenTankTab<FormsPage>();
+			FillForm(tab);
+			Tap(tab, "Save");
+			SaveNote(_app.ShowTab<NotesPage>(), "Depth checked");
+			// Switching back puts the Forms tab on screen for the list taps that follow the sync.
+			_app.ShowTab<FormsPage>();
+			_app.Sync();
+			return tab;
+		}
+
+		/// <summary>
+		/// Chooses the form type, lists its saved forms, picks the first form and opens it.
+		/// </summary>
+		void ViewSavedForm(FormsPage tab)
+		{
+			TapFirstItem(tab);
+			Tap(tab, "Forms");
+			TapFirstItem(tab);
+			Tap(tab, "View");
+		}
+
+		[Fact]
+		public void FormIsRefusedUntilItsRequiredFieldIsFilled()
 		{
 			var tab = OpenTankTab<FormsPage>();
 			Assert.True(tab.HasValueNeeded);
-			TapFirstItem(tab);
-			Tap(tab, "New");
-			// Tree order gives Depth first and Inspector second.
-			var entries = Shown<Entry>(tab).ToList(); // Depth and Inspector; Volume is calculated
+			var entries = StartForm(tab);
 			entries[0].Text = "2";
 			Assert.True(Main.AssetPage.IsFormsDirty);
 
@@ -143,7 +199,18 @@
 			_app.Answer("OK");
 			Assert.Empty(Db.GetForms(TankId).Result);
 
+			// Filling in the missing field is enough for the same form to be saved, once.
 			entries[1].Text = "Ann";
+			Tap(tab, "Save");
+			Assert.Single(Db.GetForms(TankId).Result);
+		}
+
+		[Fact]
+		public void FormWithACalculatedFieldIsSavedWithItsValuesAndDate()
+		{
+			var tab = OpenTankTab<FormsPage>();
+			Assert.True(tab.HasValueNeeded);
+			FillForm(tab);
 			// The date picker and the time picker are set separately. The message's last value is
 			// yesterday at 09:00, the two combined.
 			var effectiveDate = DateTime.Today.AddDays(-1).AddHours(9);
@@ -152,48 +219,59 @@
 			Shown<DatePicker>(tab).Single().Date = effectiveDate.Date;
 			Shown<TimePicker>(tab).Single().Time = effectiveDate.TimeOfDay;
 			Assert.Equal(effectiveDate, sentDate);
-			SettingsService.SaveFormLocations = true;
-			// Well-known text puts longitude first, so (51.5, -0.125) is stored as POINT (-0.125
-			// 51.5). The location is polled for, not checked right after the save.
-			Xamarin.Essentials.DeviceState.Location = new Xamarin.Essentials.Location(51.5, -0.125);
 			MobileAsset sent = null;
 			MessagingCenter.Subscribe<FormsPage, MobileAsset>(this, "FormsSaved", (page, asset) => sent = asset);
 			Tap(tab, "Save");
-			// Unsubscribing keeps these handlers, which capture the test, from firing later.
-			MessagingCenter.Unsubscribe<FormsPage, MobileAsset>(this, "FormsSaved");
-			MessagingCenter.Unsubscribe<FormsPage, DateTime>(this, "FormEffectiveDateChanged");
 			var form = Assert.Single(Db.GetForms(TankId).Result);
 			Assert.Equal(effectiveDate, form.EffectiveDate);
 			// The values are in field order: Depth 2, Volume 2 × 12.5 = 25, Inspector Ann, and the
 			// Photo left empty as null.
 			Assert.Equal(new[] { "2", "25", "Ann", null }, form.Values.Select(v => v.ValueText));
 			Assert.False(Db.GetAsset(TankId).HasFormValueNeeded || sent.HasFormValueNeeded || tab.HasValueNeeded || tab.IsDirty);
+		}
+
+		[Fact]
+		public void FormIsSavedAndSyncedWithItsLocation()
+		{
+			var tab = OpenTankTab<FormsPage>();
+			FillForm(tab);
+			SettingsService.SaveFormLocations = true;
+			// Well-known text puts longitude first, so (51.5, -0.125) is stored as POINT (-0.125
+			// 51.5). The location is polled for, not checked right after the save.
+			Xamarin.Essentials.DeviceState.Location = new Xamarin.Essentials.Location(51.5, -0.125);
+			Tap(tab, "Save");
 			_app.RunUntil(() => Db.GetForms(TankId).Result.Single().WellKnownText == "POINT (-0.125 51.5)", what: "the form's location");
 
-			// A note saved after the form, whose Photo was left empty, is synced with it.
-			var notes = _app.ShowTab<NotesPage>();
-			Tap(notes, "New");
-			Shown<Editor>(notes).Single().Text = "Depth checked";
-			Tap(notes, "Save");
-			// Switching back puts the Forms tab on screen for the list taps that follow the sync.
-			_app.ShowTab<FormsPage>();
-
-			// Once synced, the saved form opens read-only and its PDF comes from the server.
 			_app.Sync();
+			Assert.Equal(1, _server.Data.Forms.Count(f => f.Asset.AssetId == TankId));
+		}
+
+		[Fact]
+		public void FormWithAnEmptyPhotoIsSyncedWithTheNoteSavedAfterIt()
+		{
+			SyncFormAndNote();
 			Assert.Equal((1, 1), (_server.Data.Forms.Count(f => f.Asset.AssetId == TankId), _server.Data.Notes.Count(n => n.NoteHTML.Contains("Depth checked"))));
-			// After the sync, the taps choose the form type, list its saved forms, pick the first
-			// form and open it. It opens read-only, with no entries and the calculated 25 shown as
-			// a label.
-			TapFirstItem(tab);
-			Tap(tab, "Forms");
-			TapFirstItem(tab);
-			Tap(tab, "View");
+		}
+
+		[Fact]
+		public void SyncedFormOpensReadOnly()
+		{
+			var tab = SyncFormAndNote();
+			ViewSavedForm(tab);
+			// Read-only means no entries, and the calculated 25 shown as a label.
 			Assert.Empty(Shown<Entry>(tab));
 			Assert.Contains(Shown<Label>(tab), l => l.Text == "25");
 			// The Photo field's open button has no stored file behind it, so a dialog is expected.
 			_app.Tap(Shown<Button>(tab).Single(b => (b.ImageSource as FileImageSource)?.File == "OpenInBrowserIcon.png"));
 			Assert.Equal(("Download Failed", "This field has no file."), (_app.Dialog().Title, _app.Dialog().Message));
 			_app.Answer("OK");
+		}
+
+		[Fact]
+		public void SyncedFormOpensAsAPdfFromTheServer()
+		{
+			var tab = SyncFormAndNote();
+			ViewSavedForm(tab);
 			Tap(tab, "Close");
 			Tap(tab, "PDF");
 			// The viewer's log line shows the PDF was handed on, and the file must exist at the
@@ -203,7 +281,7 @@
 		}
 
 		[Fact]
-		public void NoteIsWrittenEditedAndDeleted()
+		public void NoteIsSavedWithItsLineBreakAndSpecialCharacters()
 		{
 			var tab = OpenTankTab<NotesPage>();
 			Tap(tab, "New");
@@ -214,6 +292,13 @@
 			Assert.True(Main.AssetPage.IsNotesDirty);
 			Tap(tab, "Save");
 			Assert.Equal("Level ok\nValve < 5 & seal", Assert.Single(Db.GetNotes(TankId)).GetNoteText());
+		}
+
+		[Fact]
+		public void SavedNoteIsEdited()
+		{
+			var tab = OpenTankTab<NotesPage>();
+			var editor = SaveNote(tab, "Level ok");
 
 			TapFirstItem(tab);
 			Tap(tab, "Edit");
@@ -223,6 +308,15 @@
 			editor.Text = "Level low";
 			Tap(tab, "Save");
 			Assert.Equal("Level low", Assert.Single(Db.GetNotes(TankId)).GetNoteText());
+		}
+
+		[Fact]
+		public void SavedNoteIsDeleted()
+		{
+			var tab = OpenTankTab<NotesPage>();
+			SaveNote(tab, "Level low");
+			// Without a stored note, the empty list below would prove nothing.
+			Assert.Single(Db.GetNotes(TankId));
 
 			TapFirstItem(tab);
 			Tap(tab, "Delete");
